The proximity and crossing searches each work out for themselves whether the asset layer has a selection. Both carry their own copy of the same steps: fetch the selection, count it, then test the two results together. The rule for which assets get searched therefore lives in two places, and a change to one copy can silently leave the other behind. That rule should be stated once and both searches should follow it. The proximity search also declares a field index it has no use for, which should go. Search results, signatures and threading must stay exactly as they are.

Both GetWithinDistanceAssetAsync and GetCrossingAssetAsync begin by answering the same question: does the asset layer have anything selected? Each declares a null Selection and a zero nSelectionCount, enters QueuedTask.Run to fill both from inside the lambda, and then tests pSelection != null && nSelectionCount > 0 to decide whether to search the selection. Apart from a comment and one stray local in the proximity version, the two preambles are the same text.

The cause of the awkwardness is that the answer travels out of the lambda as two captured variables. Neither is meaningful alone: a Selection object may be present but empty, and the count only matters alongside the object it came from. Every reader has to put them back together in the condition, and every copy has to do so in the same way. If someone later refines what counts as a usable selection in one method, nothing prompts them to do the same in the other, and proximity and crossing scores would then be computed over different sets of assets.

I want one private routine that returns the selection when it holds something and null when it does not. That folds the two variables into a single value whose null already means that there is nothing to restrict by, so each caller is left with a plain null test. The fetch and the count stay together inside one QueuedTask.Run call, as they are now, because that work belongs on the ArcGIS worker thread. QueuedTask.Run can hand back the lambda's result directly, so no captured variable is needed.

I considered going further and having the shared routine open the cursor as well. The searches do not line up, though: the proximity one passes rDistance, while the crossing one passes an empty where clause and SpatialRelationship.Intersects. A shared opener would need either a delegate or a set of optional arguments, and both would be harder to read than the short branch in each method. Merging the two methods whole has the same drawback on a larger scale. The selection rule is the part that is truly identical, so that is where I stop.

Two cases show that the outcome holds. With three assets selected, the present code leaves pSelection set and nSelectionCount at 3, the condition is true, and the selection is searched. Under the new code the routine returns that same Selection, the null test passes, and the same Search call runs. With nothing selected, the present code has a non-null pSelection and a count of 0, so the condition is false and the selection is not searched. The new routine returns null for a count of 0, and the test is false again.

A null from GetSelection itself deserves a look, since the present condition appears to guard against it. It does not really do so: GetCount is called on the object inside the lambda before the condition is ever reached, so a null would already throw there. The new routine calls GetCount on the result in the same way, so that failure is neither hidden nor added. I do not want to slip a new guard into a change that is meant to leave behaviour alone.

The nValueFldIndex local in the proximity method is set to -1 in the middle of the selection preamble. pFieldValue arrives as a parameter, so the index looks like a leftover from a version that read the field itself, and it can go along with the variables around it. The comment explaining that only selected assets are searched when there are any moves to the shared routine, where it now describes both callers. Both method signatures stay as they are. Another source file in the module declares routines with the same signatures, and it needs no change for this.

A test should pin the choice of assets rather than the helper. On a small layer with several assets near a source geometry, I would run each search with no selection and expect every matching asset, then select one and expect only that one, and finally clear the selection and expect the full set again. The last step matters most, because it covers a Selection object that exists but is empty. That needs a live map layer, so it probably belongs with the GIS tests rather than with plain unit tests.

@@ -522,6 +522,21 @@
         }
 
         /// <summary>
+        /// Returns the current selection of pAssetLayer, or null when nothing is selected. Asset
+        /// searches use it to look only at the selected assets when there are any, and at the whole
+        /// layer otherwise.
+        /// </summary>
+        private static Task<Selection> GetNonEmptySelectionAsync(FeatureLayer pAssetLayer)
+        {
+            return QueuedTask.Run(() =>
+            {
+                Selection pSelection = pAssetLayer.GetSelection();
+
+                return pSelection.GetCount() > 0 ? pSelection : null;
+            });
+        }
+
+        /// <summary>
         /// For each asset within rDistance of pGeometry, records how many source geometries reached
         /// it and the nearest one's distance and pFieldValue. Results merge into
         /// pProximityDictionary across repeated calls with different source geometries. Returns
@@ -533,21 +548,9 @@
         {
             RowCursor pCursor = null;
 
-            Selection pSelection = null;
-            long nSelectionCount = 0;
-
-            int nValueFldIndex = -1;
-
-            // When the asset layer has a selection only selected assets are searched; otherwise
-            // the whole layer is.
-            await QueuedTask.Run(() =>
-            {
-                pSelection = pAssetLayer.GetSelection();
-
-                nSelectionCount = pSelection.GetCount();
-            });
-
-            if (pSelection != null && nSelectionCount > 0)
+            Selection pSelection = await GetNonEmptySelectionAsync(pAssetLayer);
+
+            if (pSelection != null)
             {
                 pCursor = await LayerWrapper.Search(pSelection, pGeometry, rDistance);
             }
@@ -630,17 +633,9 @@
         {
             RowCursor pCursor = null;
 
-            Selection pSelection = null;
-            long nSelectionCount = 0;
-
-            await QueuedTask.Run(() =>
-            {
-                pSelection = pAssetLayer.GetSelection();
-
-                nSelectionCount = pSelection.GetCount();
-            });
-
-            if (pSelection != null && nSelectionCount > 0)
+            Selection pSelection = await GetNonEmptySelectionAsync(pAssetLayer);
+
+            if (pSelection != null)
             {
                 pCursor = await LayerWrapper.Search(pSelection, pGeometry, "", SpatialRelationship.Intersects);
             }
